Plugin enumeration remembers its results by the requested type alone. A second call for the same type returns the first call's list, even when it names another XML file, another assembly list, another component folder or the other load mode. Callers silently get types they did not ask for.

Each distinct request should give the types from its own sources, and an identical repeat should still come from memory. Because several configurations can then be in play for one type, `GetAssemblySettings` must still find the settings of types from an earlier file. `GetAssemblies` keeps describing the last loaded configuration.

The cause sits in `m_lstPlugins`, a dictionary whose key is the requested `Type` and nothing else. The XML overload looks up `t` without regard to its own arguments, and the comment there says so: a cached result is returned whatever `xmlFile`, `path` or `reflectionOnly` the call passes. The overload that takes assembly file names uses the same dictionary with the same key, so the two entry points also answer for each other.

A concrete case shows the effect. Suppose `A.xml` lists `One.dll`, `B.xml` lists `Two.dll`, and each assembly exports one implementation of an interface `IExporter`. Enumerating `IExporter` from `A.xml` gives the type in `One.dll`. Enumerating it from `B.xml` on the same provider finds the key `IExporter`, never calls `Load`, and gives the type in `One.dll` again. With the new key the second lookup misses, `B.xml` is loaded, and the result is the type in `Two.dll`.

The load mode suffers in the same way. If the first call passes `reflectionOnly` as true, a later call with false receives types from the reflection-only context, and the runtime refuses to instantiate those. The caller asked for executable types and has no sign that it received something else. The mode therefore has to be part of the identity of a request, next to the files.

I want the key to hold everything that can change the answer: the type, the files, the component folder and the mode. The folder matters even when the XML path is the same, because the lookups are resolved against `path`, so one configuration can yield different assemblies from two folders. I build the key from `sXmlFile` rather than from the `xmlFile` argument, since `sXmlFile` is the name that is actually passed to `Load`.

The simplest alternative is to drop the cache and scan every time. That gives correct lists, but it makes every repeated call read the XML and walk all exported types again, and the present code clearly means to avoid that. Clearing the cache whenever the file differs is no better, because two callers that alternate between files would rescan on every call. A more precise key keeps the benefit for identical requests and removes only the wrong hits.

I also considered joining the parts into one string key. That needs a separator that cannot occur in any part, and it hides the comparison rules. A small private class states them openly: paths compare without regard to case, which suits the Windows file system this code runs on, and the mode and type compare exactly. A tuple would force a case-sensitive comparison of strings or some normalising beforehand.

For the list overload, order and repetition have to count. Its result is built by appending each file's types in list order, so `One.dll, Two.dll` and `Two.dll, One.dll` are different answers, and a file listed twice adds its types twice. `SequenceEqual` expresses exactly that. The key also copies the names into its own array, because a caller may clear and refill its list after the call, and a key that changes inside a dictionary can no longer be found.

Both overloads still share one dictionary, so they must not collide when a one-element list happens to hold the same name as an XML file. The list overload has no component folder and passes null for it, while the XML overload always has one. That difference is enough to keep the two kinds of request apart without a further field.

I do not run the names through `Path.GetFullPath`. It throws for an empty name and for some malformed ones, and a bad name in the list should not start to throw merely because the cache wants a tidy key. The cost is that two spellings of the same path, such as a relative and a rooted one, are scanned separately. Both scans give correct types, so this is only some repeated work. A null name inside the list is hashed as an empty string, so it does not throw there either.

Correct enumeration has a consequence for settings. `GetAssemblySettings` walks only `m_pluginConfigs`, which is the last configuration loaded. Today the second call for `IExporter` loads nothing, so the settings of `One.dll` stay reachable. Once `B.xml` is really loaded, asking for the settings of the type in `One.dll` compares the name `One` with `Two` and falls through to an empty list. That would trade one surprise for another, and the same loss already happens today when the second file is loaded for a different requested type.

So `Load` keeps every loaded configuration together with its file name, newest first, and `GetAssemblySettings` searches them in that order. In the example the search passes `Two.dll` in `B.xml`, reaches `One.dll` in `A.xml` and returns its settings. If the newest configuration lists the assembly, its entry wins, which is the answer the present lines give too. Loading a file again replaces its earlier entry, so the list grows with the number of files and not with the number of requested types.

`Load` is called under the lock on the instance, while `GetAssemblySettings` takes no lock. Changing a shared list in place could break a reader in the middle of its loop. I therefore build a new list and assign it to the field, just as `m_pluginConfigs` is replaced as a whole today, so a running search finishes on the list it started with. `m_pluginConfigs` itself stays, because the scan and `GetAssemblies` still need the last loaded configuration. The visible difference is that `GetAssemblies` now moves on to the second file even when the requested type is the same.

Some behaviour I leave alone on purpose. A configuration that fails to load still creates no cache entry, so the next call tries again. An assembly added through `AddAssembly` still reaches only configurations loaded afterwards. An identical request that is already cached does not see it, but a request for the same type from a new file now does, so the comment there has to say this accurately.

Tests should enumerate one interface from two XML files on one provider and expect two different lists, then repeat the first call and expect the first list. They should cover the same file with two folders, both load modes, two orders of an assembly list, and a list changed by its caller after the call. For settings, a test should load both files and read the settings of a type from each. A further one should let both files list the same assembly and expect the newer file's values.

@@ -3,10 +3,11 @@
  * from a requested class. A call reads the XML file into a PluginConfiguration and merges in
  * assemblies added at runtime. It then loads each enabled file from the given folder, either
  * normally or for reflection only, drops the types a behavior says to ignore, and keeps the
- * matches. Results are cached per requested type in one dictionary shared by all overloads, under
- * a lock on the instance. The first successful enumeration for a type therefore fixes its result
- * for later calls, even when those calls name other files. A static default instance backs the
- * parameterless entry point, and settings are read afterwards from the last loaded configuration.
+ * matches. Results are cached per request, that is per requested type, source files, component
+ * folder and load mode, in one dictionary under a lock on the instance. Repeating a request returns
+ * its first result, while a request that names other files is scanned on its own. A static default
+ * instance backs the parameterless entry point, and settings are read afterwards from all loaded
+ * configurations, the most recent one first.
  */
 using System.Diagnostics.CodeAnalysis;
 using Lantedor.Diagnostics.Logging;
@@ -29,15 +30,79 @@
     {
         private readonly ILogger m_logger = GlobalLogManager.GetClassLogger(typeof(PluginsProvider));
         /// <summary>
-        /// Replaced on each successful Load; GetAssemblies and GetAssemblySettings read whatever
-        /// configuration was loaded last, and before any load they see an empty one.
+        /// Replaced on each successful Load; GetAssemblies reads whatever configuration was loaded
+        /// last, and before any load it sees an empty one.
         /// </summary>
         private PluginConfiguration m_pluginConfigs = new PluginConfiguration();
         /// <summary>
-        /// Cache keyed by the requested type; entries are never removed, and callers always receive
+        /// Latest configuration of every file loaded so far, most recent first. The list is never
+        /// changed in place but replaced by Load, so GetAssemblySettings can walk it without a lock.
+        /// </summary>
+        private List<KeyValuePair<string, PluginConfiguration>> m_loadedConfigs = new List<KeyValuePair<string, PluginConfiguration>>();
+
+        /// <summary>
+        /// Identifies one enumeration request by everything that can change its result.
+        /// </summary>
+        private sealed class EnumerationKey : IEquatable<EnumerationKey>
+        {
+            private readonly Type m_type;
+            private readonly string[] m_files;
+            private readonly string m_path;
+            private readonly bool m_reflectionOnly;
+
+            /// <summary>
+            /// Creates the key of a request
+            /// </summary>
+            /// <param name="type">Requested type</param>
+            /// <param name="files">The configuration file, or the assemblies to inspect</param>
+            /// <param name="path">Folder of the component files of a configuration; null when the
+            /// files are the assemblies themselves</param>
+            /// <param name="reflectionOnly"></param>
+            public EnumerationKey(Type type, IEnumerable<string> files, string path, bool reflectionOnly)
+            {
+                m_type = type;
+                // Copied, so a caller that changes its list afterwards cannot alter a stored key.
+                m_files = files.ToArray();
+                m_path = path;
+                m_reflectionOnly = reflectionOnly;
+            }
+
+            public bool Equals(EnumerationKey other)
+            {
+                // The order and repetition of files count, because they shape the result list.
+                return other != null
+                    && m_type == other.m_type
+                    && m_reflectionOnly == other.m_reflectionOnly
+                    && string.Equals(m_path, other.m_path, StringComparison.OrdinalIgnoreCase)
+                    && m_files.SequenceEqual(other.m_files, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as EnumerationKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = m_type.GetHashCode();
+                    hash = hash * 31 + (m_reflectionOnly ? 1 : 0);
+                    hash = hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(m_path ?? string.Empty);
+                    foreach (var file in m_files)
+                    {
+                        hash = hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(file ?? string.Empty);
+                    }
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cache keyed by the whole request; entries are never removed, and callers always receive
         /// copies.
         /// </summary>
-        private readonly Dictionary<Type, List<Type>> m_lstPlugins = new Dictionary<Type, List<Type>>();
+        private readonly Dictionary<EnumerationKey, List<Type>> m_lstPlugins = new Dictionary<EnumerationKey, List<Type>>();
         /// <summary>
         /// Lookups from AddAssembly, merged into every configuration loaded afterwards as the same
         /// objects, not copies.
@@ -62,6 +127,14 @@
             var configuration = LoadConfiguration(sXmlFile);
             if (configuration != null)
             {
+                // The new configuration goes first and takes the place of an earlier load of the
+                // same file, so the list holds one entry per file.
+                var configs = new List<KeyValuePair<string, PluginConfiguration>>
+                {
+                    new KeyValuePair<string, PluginConfiguration>(sXmlFile, configuration)
+                };
+                configs.AddRange(m_loadedConfigs.Where(c => !string.Equals(c.Key, sXmlFile, StringComparison.OrdinalIgnoreCase)));
+                m_loadedConfigs = configs;
                 m_pluginConfigs = configuration;
                 return true;
             }
@@ -137,8 +210,8 @@
                 Enabled = true,
             };
 
-            // Takes effect at the next configuration load only, so types already cached are not
-            // rescanned.
+            // Takes effect at the next configuration load only, so requests already cached are not
+            // rescanned, while a request for the same type from another file includes it.
             extraAssemblies.Add(lookup);
         }
 
@@ -228,7 +301,9 @@
         /// <returns></returns>
         public PluginAssemblySettingList GetAssemblySettings(Type pluginType)
         {
-            foreach (var a in m_pluginConfigs.Assemblies)
+            // The type may come from a file loaded before the last one, so all loaded
+            // configurations are searched; the most recent one that lists the assembly wins.
+            foreach (var a in m_loadedConfigs.SelectMany(c => c.Value.Assemblies))
             {
                 var filename = Path.GetFileNameWithoutExtension(a.AssemblyName);
                 if (!string.IsNullOrEmpty(filename) && string.Equals(pluginType.Assembly.GetName().Name, filename, StringComparison.OrdinalIgnoreCase))
@@ -282,16 +357,17 @@
             lock (this)
             {
                 var t = typeof(T);
-                // A cached result for T is returned as it is, whatever xmlFile, path or
-                // reflectionOnly this call passes.
-                if (!m_lstPlugins.TryGetValue(t, out collection))
+                // A cached result is returned only for the same type, configuration file, component
+                // folder and load mode.
+                var key = new EnumerationKey(t, new[] { sXmlFile }, path, reflectionOnly);
+                if (!m_lstPlugins.TryGetValue(key, out collection))
                 {
                     // The cache entry is added before scanning, so types found before an assembly
                     // fails stay cached, and the failed assembly is not retried.
                     if (Load(sXmlFile))
                     {
                         collection = new List<Type>();
-                        m_lstPlugins.Add(t, collection);
+                        m_lstPlugins.Add(key, collection);
                         foreach (var i in m_pluginConfigs.Assemblies)
                         {
                             // Disabled lookups are skipped without loading.
@@ -413,14 +489,14 @@
         /// <returns></returns>
         public List<Type> EnumeratePlugins<T>(List<String> assemblyFileNames, bool reflectionOnly)
         {
-            // Shares the cache with the XML overloads: if T was already enumerated from a
-            // configuration, these files are not inspected at all.
-            var t = typeof(T);
+            // Shares the dictionary with the XML overloads, but the null folder keeps these
+            // requests apart from those made through a configuration.
+            var key = new EnumerationKey(typeof(T), assemblyFileNames, null, reflectionOnly);
             List<Type> lstTypes;
 
             lock (this)
             {
-                if (!m_lstPlugins.TryGetValue(t, out lstTypes))
+                if (!m_lstPlugins.TryGetValue(key, out lstTypes))
                 {
                     lstTypes = new List<Type>();
 
@@ -429,9 +505,9 @@
                     // contributes its types twice.
                     assemblyFileNames.Select(p => EnumeratePlugins<T>(p, reflectionOnly)).ToList().ForEach(collection => lstTypes.AddRange(collection));
 
-                    // Cached even when empty, so later calls for T with other files return this
-                    // result.
-                    m_lstPlugins.Add(t, lstTypes);
+                    // Cached even when empty, so later calls for T with the same files in the same
+                    // order return this result.
+                    m_lstPlugins.Add(key, lstTypes);
                 }
             }
             return new List<Type>(lstTypes);
